Choosing Quit Game in the settings window does not reliably close the app. The short wait before quitting runs in scaled time, so if the game is paused (time scale 0) the app never quits. Closing the window, reloading or going to the main menu during that wait cancels the quit even though the online data has already been cleared. Clicking Quit twice clears the data twice and queues two quits. Once the player asks to quit, the quit should always happen, and nothing else in the window should undercut it.

Today OnClickLeaveGame calls PlayFabManager.instance.ClearPlayFabData() and then starts a coroutine on this window, DelayTimeCallback(0.1f, ...), that calls Application.Quit() when it finishes. DelayTimeCallback yields a WaitForSeconds, which counts scaled time. The comment above it says so, and the comment in OnClickLeaveGame already admits that deactivating the object within the 0.1 s stops the quit. Both are real weaknesses, and they are what this window is for: the Quit Game button is one of its main jobs.

The scaled-time problem matters most. A settings window is exactly the sort of screen a game opens while paused. If Time.timeScale is 0, WaitForSeconds(0.1f) never completes, so the callback never runs. The player clicks Quit Game, the PlayFab data is cleared, and then nothing happens. With a time scale of 1 the same click quits after about 0.1 s. The outcome depends on a setting this window neither owns nor checks.

The second problem is cancellation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. OnClickCloseBtn either calls UIMainController.GetInstance().Pop(), which probably deactivates or destroys the window, or calls gameObject.SetActive(false) itself. OnClickReloadBtn and OnClickMainInterFaceBtn start a scene load, which destroys the window. A player who clicks Quit Game and then Close within 0.1 s ends up with the app still running and the data already cleared. That is the worst result: their action had a side effect, but not the one they asked for.

The third problem is re-entry. Nothing stops a second click on the quit button during the wait. Each click clears the PlayFab data again and starts another coroutine. The extra Application.Quit is harmless, but the repeated clear is not something the code meant to do.

To fix the first problem, DelayTimeCallback will yield WaitForSecondsRealtime instead of WaitForSeconds. It is in the same UnityEngine namespace the file already imports, so it needs no new import. This is the only caller of DelayTimeCallback, so changing its timing affects nothing else, and I update its summary comment to say unscaled time. I also considered dropping the delay and quitting straight away. The delay probably exists so the button's click feedback and any pending PlayFab work get a frame or two, so I keep it and name it with a constant, QuitDelay, equal to the existing 0.1f.

For cancellation I considered two approaches. One is to run the quit somewhere that outlives this window, but the file has no such host. The other is to let the window keep its coroutine and make sure deactivation cannot drop the quit. I take the second, on two fronts. First, while a quit is pending, the Close, Reload and Main Menu handlers return early. Second, OnDisable checks whether a quit coroutine is still outstanding and, if so, quits at once. The second front covers deactivation paths this file does not control, such as a parent being switched off or the scene being unloaded by some other system. The first keeps the normal UI from starting a pop or a scene load that would only lead to an early quit anyway.

To make this work, the window needs two pieces of state: a bool _isQuitting and a Coroutine _quitCoroutine holding the handle from StartCoroutine. OnClickLeaveGame returns if _isQuitting is already set. Otherwise it sets the flag, makes _leaveGameBtn non-interactable so the player sees the click was taken, clears the PlayFab data once, and stores the coroutine. Deactivating the button would also block repeat clicks, but it would shift the layout, so I only turn off interactable. The actual quit moves into a small method, QuitNow, which both the coroutine callback and OnDisable call.

QuitNow has to be safe to call from either path, and it must not fire twice. It clears _quitCoroutine before calling Application.Quit(). This matters because real shutdown disables every object, so OnDisable runs on this window too. If the handle were still set, OnDisable would call Application.Quit() a second time. Once the handle is cleared, OnDisable sees null and does nothing. The same ordering means that a deactivation after the timer has already fired does nothing either.

There is one environment to think through: Application.Quit is ignored in the editor and on some platforms. If _isQuitting stayed true forever there, the Close, Reload and Main Menu buttons would be dead for the rest of the session. So after calling Application.Quit(), QuitNow resets _isQuitting and turns the quit button back on. On platforms where the app really exits, the reset never matters. Where it does not exit, the window returns to normal. The button reset goes behind a Unity null check, because in the OnDisable path during a scene teardown the child Button may already be on its way out.

Toggles are left alone while a quit is pending. Changing audio settings during the wait neither cancels nor conflicts with quitting, and blocking them would add an unrelated behaviour. OnEnable is also left alone: _isQuitting is always false whenever the object can next be enabled, because any disable during a pending quit runs QuitNow, which clears it.

Two comments must change because they would become false. The comment in OnClickLeaveGame, which says deactivation stops the quit, now describes unscaled time and the OnDisable fallback. The file header should say that Close, Reload and Main Menu are ignored while a quit is pending and that disabling the window carries the quit out. The doc comment on DelayTimeCallback changes from WaitForSeconds and scaled time to WaitForSecondsRealtime and unscaled time.

A test should pin down several cases. With Time.timeScale set to 0, clicking Quit Game reaches Application.Quit after about 0.1 s of real time. Clicking Quit Game twice calls ClearPlayFabData once and starts one coroutine. Clicking Close, Reload or Main Menu after Quit Game neither pops the window nor loads a scene. Deactivating the window's GameObject directly during the wait calls Application.Quit immediately. A later OnDisable after the timer has fired does not call it again. In the editor, where quit is ignored, the Close button works again after the wait.

@@ -3,7 +3,8 @@
  * handlers, and each enable syncs the toggles from ArchiveData. When a UIMainController exists,
  * reload and main-menu are hidden, more-game and quit are shown, and closing pops the controller;
  * without one, closing just deactivates this object. Toggle changes are saved to ArchiveData and
- * copied to AudioManager.
+ * copied to AudioManager. Once Quit Game is clicked, close, reload and main-menu are ignored until
+ * the quit has been issued, and disabling this object while the quit is pending quits at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     Button _moreGameBtn;
     Button _leaveGameBtn;
+
+    // Set from the Quit Game click until Application.Quit has been called.
+    bool _isQuitting;
+    // The pending delayed quit; cleared as soon as the quit is issued.
+    Coroutine _quitCoroutine;
+    const float QuitDelay = 0.1f;
 
     void Awake()
     {
@@ -68,6 +75,12 @@
 
     void OnDisable()
     {
+        // Disabling this object stops its coroutines, so a pending quit is carried out here
+        // instead of being dropped.
+        if (_quitCoroutine != null)
+        {
+            QuitNow();
+        }
     }
 
 
@@ -88,6 +101,12 @@
 
     void OnClickCloseBtn()
     {
+        // Closing while a quit is pending would deactivate this object in the middle of the delay.
+        if (_isQuitting)
+        {
+            return;
+        }
+
         if (UIMainController.GetInstance())
         {
             UIMainController.GetInstance().Pop();
@@ -100,15 +119,43 @@
 
     void OnClickLeaveGame()
     {
+        // A second click while the quit is pending must not clear the data again or start
+        // another countdown.
+        if (_isQuitting)
+        {
+            return;
+        }
+        _isQuitting = true;
+        _leaveGameBtn.interactable = false;
+
         PlayFabManager.instance.ClearPlayFabData();
-        // The quit runs in a coroutine on this object, so deactivating it within the 0.1 s stops
-        // the quit.
-        StartCoroutine(DelayTimeCallback(0.1f, () => { Application.Quit(); }));
-        
+        // The delay runs in unscaled time so a paused game still quits; if this object is
+        // deactivated before it ends, OnDisable quits at once instead.
+        _quitCoroutine = StartCoroutine(DelayTimeCallback(QuitDelay, QuitNow));
+    }
+
+    void QuitNow()
+    {
+        // Cleared first so the OnDisable that runs during shutdown does not quit a second time.
+        _quitCoroutine = null;
+        Application.Quit();
+
+        // Application.Quit is ignored in some environments; give the window back in that case.
+        _isQuitting = false;
+        if (_leaveGameBtn != null)
+        {
+            _leaveGameBtn.interactable = true;
+        }
     }
 
     void OnClickMainInterFaceBtn()
     {
+        // A scene load would tear this object down in the middle of a pending quit.
+        if (_isQuitting)
+        {
+            return;
+        }
+
         // The flag is set before the start scene loads.
         LoadingOnces.Instance.isShowAdsFromSettlement = true;
         LoadingScenesManager.GetInstance.LoadStartScene();
@@ -116,6 +163,11 @@
 
     void OnClickReloadBtn()
     {
+        if (_isQuitting)
+        {
+            return;
+        }
+
         LoadingScenesManager.GetInstance.ReloadNowScene();
     }
 
@@ -125,11 +177,12 @@
     }
 
     /// <summary>
-    /// Waits in scaled time via WaitForSeconds, then runs the callback once.
+    /// Waits in unscaled time via WaitForSecondsRealtime, so it also finishes while the game is
+    /// paused, then runs the callback once.
     /// </summary>
     IEnumerator DelayTimeCallback(float time, System.Action callBack)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         callBack.Invoke();
     }
 }
